Converting a calculator snapshot can throw, or pair the deposit currency with a precision from a different moment, when the trading data changes on another thread mid-conversion. The currency name and its precision should come from one consistent view of the trading data, with results otherwise unchanged.

ToAccountState holds _accStateLocker, but that monitor only keeps conversions from overlapping each other. It does nothing against a thread that updates tradingData. The present code reads tradingData.AccountInfo twice in one expression, once to compare it with null and once to take BalanceCurrency. If another thread clears AccountInfo between those reads, the second one dereferences null and the whole conversion fails. The precision is then looked up separately, inside the AccountState initializer after the snapshot totals are copied, so GetPrecisionByCurrency may already be working on newer data than the name came from.

I want both values settled before the initializer starts, inside one lock on tradingData, with AccountInfo copied to a local first. The local alone removes the null dereference whether or not the writers cooperate. The lock is what ties the name to its precision, and it only does so if the code that updates the trading data locks the same object; that is probably the convention, but it still has to be checked. Widening the use of _accStateLocker would not help, since it is private to the converter and no writer can take it. Catching the exception and falling back to an empty name would hide the race and return a wrong currency.

Take an AccountInfo whose BalanceCurrency is "USD" and which is set to null right after the check. Today that gives a NullReferenceException. With the local, the conversion finishes with "USD", and the precision is looked up for "USD" in the same locked section. With a non-null tradingData and no AccountInfo, the name is string.Empty and GetPrecisionByCurrency receives that empty string, both before and after. With a null tradingData, the name is empty and Currency.GetDefaultPrecisionByCurrency still supplies the precision, with no lock attempted on null.

The new lock nests inside _accStateLocker, so any thread that already holds tradingData while calling the converter would take the two in the opposite order; I should check that no caller does. The callers pass a _tradingData field and need no change, because the signature stays as it is. Tests should pin down the three steady cases: null trading data, missing account info, and a normal account. The race itself is hard to reproduce reliably, though an AccountInfo that returns a value once and null afterwards would show it, if the type allows such a substitute.

@@ -32,8 +32,21 @@
 			lock (_accStateLocker)
 			{
 				// Without account info the deposit currency is an empty string, and that name is
-				// then used for the precision lookup.
-				var depoCurrency = tradingData?.AccountInfo == null ? string.Empty : tradingData.AccountInfo.BalanceCurrency;
+				// then used for the precision lookup. Both are read under one lock, so that an
+				// update of the trading data cannot come between them.
+				var depoCurrency = string.Empty;
+				int depoCurrencyPrecision;
+				if (tradingData == null)
+					depoCurrencyPrecision = Currency.GetDefaultPrecisionByCurrency(depoCurrency);
+				else
+					lock (tradingData)
+					{
+						var accountInfo = tradingData.AccountInfo;
+						if (accountInfo != null)
+							depoCurrency = accountInfo.BalanceCurrency;
+						depoCurrencyPrecision = tradingData.GetPrecisionByCurrency(depoCurrency);
+					}
+
 				var state = new AccountState
 				{
 					IsCalculatedSuccessfully = fi.Status == AccountEntryStatus.Calculated,
@@ -49,9 +62,7 @@
 					Profit = fi.Profit.GetValueOrDefault(),
 
 					DepoCurrencyName = depoCurrency,
-					DepoCurrencyPrecision = tradingData == null
-						? Currency.GetDefaultPrecisionByCurrency(depoCurrency)
-						: tradingData.GetPrecisionByCurrency(depoCurrency),
+					DepoCurrencyPrecision = depoCurrencyPrecision,
 					CashBalanceCurrency = fi.CashBalanceCurrency,
 					UsedOverdraft = fi.UsedOverdraft,
 				};
